Every table-driven buff (the two pet buffs and the five player buffs that carry an ItemID) reads its title, description, icon and display values by indexing the item-effect table directly. If a buff's ItemID has no row, whether it was never set, came from old save data, or the row was removed, every one of those getters throws. Any buff list or tooltip that shows the buff then breaks. A missing row should instead give empty text, while buffs whose row exists keep showing exactly what they show today.

The seven buff classes that carry an ItemID all answer the four display questions the same way. They fetch the table through Game.Interface.GetModel<ConfigModel>().GetTable(), go to TbItemEffect.DataMap, index it with ItemID, and return Desc, FunctionValue, BuffIcon or Title from that row. The indexer is the only lookup, so an ItemID with no entry in the map ends in a KeyNotFoundException from whichever getter the UI calls first. PetOutPutUpBuff states the requirement outright in its comment: ItemID must be a key of TbItemEffect.DataMap.

That requirement is easy to break, and nothing in these classes enforces it. ItemID is a plain public int, so a freshly constructed buff has ItemID 0 until someone assigns it. The item-use command does assign it for PetWorkSpeedUpBuff, and it matches existing buffs by ItemID to refresh RemainingTime. For the other buffs built there, the assignment is probably made the same way, but that still has to be checked. PetWorkSpeedUpBuff is also marked Serializable, which suggests buffs can outlive a session. A buff restored from saved data keeps the ItemID it had when it was saved, even if the item-effect table has since dropped or renumbered that row.

The failure also falls in the wrong place. ApplyEffect, RemoveEffect and UpDateRemainingTime never touch the table, so a buff with a bad ItemID applies, ticks down and removes itself correctly. Only the display path breaks, and it breaks loudly. Opening a buff panel should not be able to throw just because one entry's text cannot be found.

The change I want is narrow. When the row exists, each getter returns exactly the string it returns now. When it does not, each getter returns an empty string instead of throwing. I use TryGetValue on DataMap in place of the indexer and choose between the row's field and "". The indexer with an int key already tells me DataMap is a dictionary keyed by ItemID, and TryGetValue is the standard non-throwing lookup on any dictionary type in the base library. It needs no new import.

I apply this to all seven table-driven classes: PetOutPutUpBuff, PetWorkSpeedUpBuff, PlayerEncounterBattleChangeBuff, PlayerKeepRecoverSTMBuff, PlayerMoveSpeedUpValueBuff, PlayerSTMExpendDerateBuff and PlayerWorkSpeedUpBuff. Leaving even one on the raw indexer would keep the crash, because a UI that lists every active buff fails on whichever one is still unsafe. EncounterBattleUpBuff and ReadingBuff build their text in code and never consult the table, so they stay as they are.

I considered one shared static helper that takes the map, the ItemID and a selector, which would keep each getter to a single line. The row type is never named anywhere in these classes, though. A generic helper would have to guess at the exact dictionary type DataMap exposes for inference to work. Writing the lookup inline keeps every type implicit through var and out var, so it compiles against whatever DataMap is. It also matches how this code is written: each class repeats its own four getters rather than sharing them.

Catching KeyNotFoundException around the existing indexer would also stop the crash. It turns an expected, ordinary situation into exception control flow in code the UI may call every frame, so I prefer the explicit lookup.

Validating ItemID earlier, when the buff is created or applied, does not cover the cases that matter. A buff restored from saved data skips whatever path created it, and the table can change after the buff exists. The getters are where the missing row actually hurts, so they are where it should be handled.

For the fallback I choose the empty string for all four getters. GetPetID already uses "" to mean no pet, so an empty string is the established way these classes say "nothing here". Placeholder text such as a generic title would need wording and translation that belong in the table, not in code. An empty description contains no {0} or {1} placeholders, so whatever formatting the UI does with it and with an empty function value probably yields an empty line rather than a format error. I still need to check that. The empty icon name is the weakest spot: the icon loader probably just fails to find a sprite and shows nothing, but that also needs checking on the UI side.

Two examples show the behaviour. Take a PlayerMoveSpeedUpValueBuff whose ItemID has a row in TbItemEffect.DataMap. Today GetBuffTitle returns that row's Title, and afterwards it returns the same Title, because TryGetValue finds the same entry the indexer did. Now take a PetOutPutUpBuff whose ItemID is 0 and has no row. Today GetBuffDesc throws KeyNotFoundException. Afterwards it returns "", and so do GetBuffFunctionValue, GetBuffIconName and GetBuffTitle. GetPetID still returns the PetID, and ApplyEffect and RemoveEffect still adjust ProductCountCorrection as before.

Some edge cases are deliberately unchanged. If the row exists but one of its fields is null, the getter still returns null, exactly as it does now; I only handle the missing row, not malformed table data. Each getter still fetches the map once per call, as it does today, so there is no new caching and no added cost worth measuring. A negative ItemID is simply a key that is absent, so it falls into the same empty-string path.

One comment becomes false and must change: the note in PetOutPutUpBuff.GetBuffDesc saying ItemID must be a key of the map. It now needs to say that a missing row gives empty text from this getter and from the title, icon and value getters below. The overview at the top still reads correctly, since these buffs do still read their text from the TbItemEffect row for ItemID, so it stays.

A test should pin down both sides of the boundary. With a table holding a row for some ItemID, each of the seven classes must return that row's Desc, FunctionValue, BuffIcon and Title unchanged. With an ItemID absent from the table, including the default 0, all four getters must return "" and none may throw. The test should also confirm that the effect methods are unaffected. A PlayerWorkSpeedUpBuff with an unknown ItemID still sends +Correction on apply and -Correction on removal to its flag. A PetWorkSpeedUpBuff with an unknown ItemID still adds and removes its WorkSpeedCorrection on the pet that PetSystem resolves.

@@ -116,24 +116,28 @@
 
         public override string GetBuffDesc()
         {
-            // ItemID must be a key of TbItemEffect.DataMap; the title, icon and value getters
-            // below index the same row.
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            // An ItemID with no row in TbItemEffect.DataMap gives empty text here and in the
+            // title, icon and value getters below instead of throwing.
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override void RemoveEffect()
@@ -177,22 +181,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override void RemoveEffect()
@@ -228,22 +236,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override string GetPetID()
@@ -282,22 +294,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override string GetPetID()
@@ -334,22 +350,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override string GetPetID()
@@ -391,22 +411,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override void RemoveEffect()
@@ -442,22 +466,26 @@
 
         public override string GetBuffDesc()
         {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Desc;
-        }
-
-        public override string GetBuffFunctionValue()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].FunctionValue;
-        }
-
-        public override string GetBuffIconName()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].BuffIcon;
-        }
-
-        public override string GetBuffTitle()
-        {
-            return Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap[ItemID].Title;
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Desc : "";
+        }
+
+        public override string GetBuffFunctionValue()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.FunctionValue : "";
+        }
+
+        public override string GetBuffIconName()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.BuffIcon : "";
+        }
+
+        public override string GetBuffTitle()
+        {
+            var dataMap = Game.Interface.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
+            return dataMap.TryGetValue(ItemID, out var effect) ? effect.Title : "";
         }
 
         public override void RemoveEffect()
